The list that PlayerDesc.GetKeys returns depends on who called it earlier. If the first call asks for a sorted list, later calls without sorting get that sorted order too, instead of the order an unsorted request gives. A caller that changes an unsorted result also changes what everyone after it receives.

Each call should depend only on its own arguments and the dataset, and every caller should be free to alter its list. The signature stays as it is. It is acceptable that unsorted calls return a new list each time, and that keys a comparison treats as equal may come out in a different relative order.

GetKeys keeps the fetched ids in the static m_ids and fills it only when it is null. The fetch passes the current caller's sort and pred straight to GetDatasetIKeys, so whatever the first caller asks for shapes the list that stays. Later calls never fetch again until the list is reset, and an unsorted call simply returns m_ids. One caller's ordering preference therefore becomes everyone's default.

The second half of the problem is the sharing itself. Without sort, ret is m_ids, the same object, and its type is a plain mutable List<int>. A caller that sorts, filters or clears its result does so to the stored list. The sorted path already builds a new list, which protects m_ids from that caller, but it copies from whatever m_ids has become, so it inherits any earlier damage.

Take a dataset whose unsorted fetch gives 3, 1, 2. Today, if the first call is GetKeys(true) with a descending comparison, GetDatasetIKeys receives that comparison and probably returns 3, 2, 1, which is what m_ids then holds. A later GetKeys() returns 3, 2, 1, although the same call made first would return 3, 1, 2. With the fetch always made with false and null, m_ids holds 3, 1, 2. The descending caller still gets 3, 2, 1 from its own copy, and the later GetKeys() gets 3, 1, 2.

For the mutation case, suppose GetKeys() is called first and the caller removes 1 from the result. Today m_ids is left as 3, 2, so a following GetKeys(true) returns 2, 3 and the id 1 is gone until the stored list is reset. With a copy on every path, the removal touches only that caller's list and GetKeys(true) returns 1, 2, 3.

I considered keeping a separate stored list for sorted and unsorted requests, but pred can be any comparison, so there is no small set of lists to keep, and sharing them would bring the mutation problem back. Returning a read-only view would stop the mutation, but it changes the return type that other code may rely on. Fetching afresh on every call would fix both faults at the price of walking the dataset each time. Storing one neutral list and copying it keeps the single fetch and leaves the signature alone.

The copy can use the List<int> constructor that takes a collection, which replaces the hand-written loop in the sorted branch and moves the copy ahead of the sort check. The cost is one new list per unsorted call, where today there is none after the first. That seems fair for a list of ids, though a caller asking for keys every frame would do better to hold on to its result. Code that looks up a career's job name goes through Get, so it is unaffected by any of this.

Two edges need care. I do not know whether GetDatasetIKeys can return null, for instance when the dataset is not loaded, and copying null through the constructor would throw where an unsorted call today returns null. I keep null as null, so that call behaves as before, and a sorted call on a null list still fails with a null reference as it does now. The other edge is ties: List<int>.Sort is not stable, and a first sorted call today probably sorts twice. Sorting once from the neutral order can place keys that pred calls equal differently, but the outcome no longer hinges on earlier calls.

The comments on m_ids and GetKeys describe the first call's flags and the shared list, so they have to be rewritten, and the overview at the top should mention the new promise. A test should reset the cache, call GetKeys with a descending comparison, and check that a following unsorted call equals an unsorted call made on a fresh cache. A second should clear an unsorted result and check that the next sorted and unsorted calls are still complete.

@@ -2,8 +2,8 @@
  * Turns rows of the player_desc Lua dataset into read-only PlayerDesc objects held in a static
  * DataCacheLit keyed by id. Get and CacheAll read rows through ReadOne, which copies the scalar
  * columns and then runs the loaders PlayerDescEx exposes for Equip, BornSkill and model. Sweep is
- * forwarded to the cache. The Get*Path helpers build resource paths under Prefab/role from a model
- * name.
+ * forwarded to the cache. GetKeys gives every caller its own list of the dataset's integer keys.
+ * The Get*Path helpers build resource paths under Prefab/role from a model name.
  */
 namespace Database {
   using Common;
@@ -53,7 +53,8 @@
     #endregion EntryTable
 
     /// <summary>
-    /// Lazily fetched key list, reset by ClearCache.
+    /// Lazily fetched key list, reset by ClearCache. It always holds the order of an unsorted fetch.
+    /// GetKeys hands out copies only, so no caller's sorting or changes reach this list.
     /// </summary>
     private static List<int> m_ids = null;
     /// <summary>
@@ -153,23 +154,21 @@
     public static int Sweep(bool force = false) => m_idCache.Sweep(force);
 
     /// <summary>
-    /// Keys are fetched once with the first call's flags and reused. Without sort the stored list
-    /// itself is returned; with sort a copy is sorted by pred, or ascending when pred is null.
+    /// Keys are fetched once, unsorted, and reused. Every call returns a new list that the caller
+    /// may change freely. Without sort it keeps the fetched order and pred is ignored; with sort it
+    /// is sorted by pred, or ascending when pred is null. The result never depends on the arguments
+    /// of earlier calls.
     /// </summary>
     public static List<int> GetKeys(
         bool sort = false,
         Comparison<int> pred = null) {
       if (m_ids == null) {
         m_ids = LuaDatabase.sharedInstance.
-            GetDatasetIKeys(DBName, sort, pred);
-      }
-      var ret = m_ids;
+            GetDatasetIKeys(DBName, false, null);
+      }
+      // Copy before sorting and also when not sorting, so m_ids stays as it was fetched.
+      var ret = m_ids == null ? null : new List<int>(m_ids);
       if (sort) {
-        var n = m_ids.Count;
-        ret = new List<int>(n);
-        for (var i=0; i<n; ++i) {
-          ret.Add(m_ids[i]);
-        }
         if (pred == null) {
           ret.Sort();
         } else {
